The code that turns a source list's change into a change of the combined list is wordier than the job needs. The index shift is spelled out separately for every kind of change, and the offset goes through a hand-written loop and spare variables. Make this path short enough to check at a glance, with every re-raised event exactly as it is today.

CreateEventArgs adds additionalStartIndex to a source index in each case that carries one: once for Add, Remove and Replace, twice for Move. That is five copies of the same sum, and each case also names its action a second time in the constructor call right under the case label. The Move line suffers most, because the constructor takes the new index before the old one and two long sums sit side by side in that order. A swapped pair there would compile without complaint. HandleCollectionChanged adds its own noise: a loop with a break that accumulates startIndex, then oldChangeArgs, which is only another name for e, and changeArgs, which is used once.

I compute both shifted positions once, before the switch, as newIndex and oldIndex, and pass oldArgs.Action through. Each case is then left with only what differs between actions: which items and which index it hands on. In HandleCollectionChanged the offset becomes the sum of Count over the lists taken while they are not sourceList, which is the sentence the summary above it already uses. I considered folding the cases into one constructor call, but the argument shapes really differ between actions, so the switch earns its place, and so does its default branch that throws for an unknown action.

Take two sources holding 3 and 2 items, and move the second source's item from 0 to 1. Today the loop stops at the second list with startIndex 3, and the Move case passes 1 + 3 and 0 + 3, so listeners get new index 4 and old index 3. With the new lines the sum is also 3, newIndex is 4, oldIndex is 3, and they go to the constructor in the same order. An Add at index 1 of the second source gives 4 both ways.

The edges hold as well. The comparison is still by reference, since both sides are typed IList<T>, so if the same list appears twice the first occurrence decides the offset. If no list matches, every count is summed and the offset is the total, as now. Computing both indexes up front means that Reset, and actions with only one meaningful index, produce a value nobody reads; it is plain integer addition, so that is harmless. Replace keeps using the old index. An event that arrives with index -1 is still shifted like any other. That is questionable, but altering it would change what listeners receive, so I leave it alone.

Nothing public changes, and the summaries on both methods remain accurate. A test should pin the action, items and both indexes for Add, Remove, Replace and Move raised by a source that is not the first, with the Move using different old and new positions so a swap would show. It should also check that a Reset comes through as a Reset, and that a change in the first source is reported with its indexes unshifted.

@@ -152,19 +152,23 @@
 		/// reported at index 7.
 		/// </summary>
 		private NotifyCollectionChangedEventArgs CreateEventArgs(NotifyCollectionChangedEventArgs oldArgs, int additionalStartIndex) {
+			// Each action below uses only the positions that mean something for it
+			int newIndex = oldArgs.NewStartingIndex + additionalStartIndex;
+			int oldIndex = oldArgs.OldStartingIndex + additionalStartIndex;
+
 			switch(oldArgs.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, oldArgs.NewItems, oldArgs.NewStartingIndex + additionalStartIndex);
+					return new NotifyCollectionChangedEventArgs(oldArgs.Action, oldArgs.NewItems, newIndex);
 				case NotifyCollectionChangedAction.Remove:
-					return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldArgs.OldItems, oldArgs.OldStartingIndex + additionalStartIndex);
+					return new NotifyCollectionChangedEventArgs(oldArgs.Action, oldArgs.OldItems, oldIndex);
 				case NotifyCollectionChangedAction.Replace:
-					return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, oldArgs.NewItems, oldArgs.OldItems, oldArgs.OldStartingIndex + additionalStartIndex);
+					return new NotifyCollectionChangedEventArgs(oldArgs.Action, oldArgs.NewItems, oldArgs.OldItems, oldIndex);
 				case NotifyCollectionChangedAction.Move:
-					return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, oldArgs.OldItems, oldArgs.NewStartingIndex + additionalStartIndex, oldArgs.OldStartingIndex + additionalStartIndex);
+					return new NotifyCollectionChangedEventArgs(oldArgs.Action, oldArgs.OldItems, newIndex, oldIndex);
 				case NotifyCollectionChangedAction.Reset:
 					// Ignore start index
-					return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+					return new NotifyCollectionChangedEventArgs(oldArgs.Action);
 				default:
 					throw new SelvorioNotSupportedException("Unknown NotifyCollectionChangedAction");
 			}
@@ -175,17 +179,9 @@
 		/// same reference as sourceList. If none matches, the offset is the total count.
 		/// </summary>
 		private void HandleCollectionChanged(IList<T> sourceList, NotifyCollectionChangedEventArgs e) {
-			int startIndex = 0;
-			foreach (IList<T> list in SourceLists) {
-				if (list == sourceList) break;
-				startIndex += list.Count;
-			}
-
-			NotifyCollectionChangedEventArgs oldChangeArgs = e;
-
-			NotifyCollectionChangedEventArgs changeArgs = CreateEventArgs(oldChangeArgs, startIndex);
-
-			OnCollectionChanged(changeArgs);
+			int startIndex = SourceLists.TakeWhile(l => l != sourceList).Sum(l => l.Count);
+
+			OnCollectionChanged(CreateEventArgs(e, startIndex));
 		}
 
 		private void HandlePropertyChanged(IList<T> sourceList, PropertyChangedEventArgs e) {
